The tray popup can only be operated with the mouse. Someone who opens it and presses a key gets no response: arrows pick nothing, Enter starts nothing and Escape leaves it open, which shuts out keyboard users.

Make it behave like an ordinary menu. Up, Down, Tab, Shift+Tab, Home and End should move a visible highlight, wrapping around at the ends; Enter or Space should run the highlighted action exactly as a click does; Escape should close the popup. Actions that currently ignore clicks must not be reachable, and nothing should be highlighted on opening. Mouse behaviour stays as it is.

The popup listens to three things when it is constructed: the connection manager's StateChanged, the localization CultureChanged and its own Deactivated event. None of them is about keys. The action handlers, such as OnOpenClick and OnSettingsClick, take MouseButtonEventArgs, so a mouse click is the only thing that can set off an action. A user who reaches the tray icon by keyboard ends up in front of a menu that ignores them.

Take the Connected state as an example. With the present code, pressing Down and then Enter does nothing at all, because no handler receives either key. Escape does nothing either, so the popup stays up until an action is clicked or the window loses activation. That is the gap I want to close, and it belongs to this window's own job, since offering a handful of actions is all it does.

I want one key handler for the whole window rather than one per row. PreviewKeyDown on the window sees a key before any child element does, which matters for Tab: if I mark it handled there, the platform's own focus navigation does not also act on it. The handler is subscribed beside the Deactivated line in the constructor and has to be released in Cleanup, which undoes every constructor subscription. The comment at the top of the file counts three subscriptions, so it must now say four.

The more obvious alternative is real keyboard focus: make the rows focusable and let the platform move between them. I decide against it for two reasons. Focus is remembered across hiding and showing, so a reopened popup could start on the previous choice, and the default focus frame is a thin dashed line that is easy to miss on a dark background. A selection I keep myself is reset in one place. The price is that assistive tools are not told about the highlight as a focus change, which I accept for now.

The selection is simply the label element of the chosen action, held in _selectedLabel. GetSelectableEntries builds a short list pairing each label with what it does: connect, disconnect, open, settings, quit. Keeping label and action together means there is no separate table of indexes that could fall out of step. The order of that list is the order the keys follow, and it still has to be checked against the layout in the markup.

Which entries belong in the list depends on the connection state. UpdateState already expresses that for the mouse: the disconnect row gets IsHitTestVisible only when the state is Connected. I reuse exactly that, so AcceptsClicks asks whether a row is visible and hit-testable. Repeating the state rules in the key code would give two versions of one decision, and sooner or later the keyboard would offer something the mouse refuses.

Working through the numbers for Connected: the list holds disconnect, open, settings and quit, so four entries. With nothing highlighted the lookup gives -1. Down computes (-1 + 1) % 4, which is 0, and highlights disconnect. Up with nothing highlighted takes the last index, 3, and highlights quit. From quit, Down computes (3 + 1) % 4 and returns to 0. Neither direction needs a special case for the start.

For Connecting the disconnect row is shown but not hit-testable, and the connect row is collapsed, so the list has only open, settings and quit. Down from nothing then lands on open, index 0 of three. The three fixed entries are always present, so the list is never empty and the modulo never divides by zero.

The state can also change while the popup is open. Suppose disconnect is highlighted and the state moves from Connected to Disconnecting. The row stops accepting clicks, so the highlight has to go as well. I check this at the end of UpdateState, after both rows have their new flags, and clear the selection if its label is no longer in the list. Moving it to a neighbour instead would be risky: an Enter already on its way would run an action the user never chose. With the selection cleared, Enter does nothing and is left unhandled.

For the highlight I cannot rely on changing the labels' own properties. Setting a weight or colour and later clearing it would also drop whatever value the markup may have given the label. An adorner avoids that, because it paints over the element without touching it. SelectionAdorner draws a translucent grey fill with a solid grey outline, slightly larger than the label, and is not hit-testable, so a click passes through to the row beneath. Grey should read on both light and dark backgrounds.

Adorners need an adorner layer, which the standard window template supplies. If a custom template leaves it out, GetAdornerLayer returns null and SelectEntry still records the choice but paints nothing. The keys would then work without feedback, which is worth one look on screen before this is considered done. Removing the old adorner before adding the new one keeps at most one frame visible.

Running an action must mean the same thing from either input. For connect and disconnect I call DismissAndInvoke with the matching event. Open, settings and quit keep their existing statements, which begin by setting _dismissing and hiding the window; those statements move into ActivateOpen, ActivateSettings and ActivateQuit, and each click handler marks its event handled and then calls its method. The tray service subscribes to all five request events on this window, so keyboard choices reach it the same way clicks do, with no change needed there.

Escape sets _dismissing and hides the window, just as the actions do, so the deferred deactivation check finds a window already being dismissed. ShowAtTray resets that flag, and I clear the selection at the same spot, so every opening starts without a highlight. That is deliberate: an Enter carried over from opening the icon by keyboard must not start anything. The comment on _dismissing mentions only actions, so it needs to name Escape too.

A test should pin down the state-dependent parts first: in Connected, Down then Enter raises DisconnectRequested once and hides the window; in Connecting, the same keys raise OpenRequested instead. It should also check that Enter with no highlight raises nothing, that Up from nothing reaches quit, that Escape hides the window without raising any event, that a highlight on disconnect vanishes when the state becomes Disconnecting, and that a second ShowAtTray starts clean. Clicking each row should still raise its event as it does today.

@@ -1,15 +1,18 @@
 /*
  * A borderless tray popup that shows the VPN connection state and offers connect, disconnect,
  * open, settings and quit actions. The constructor subscribes to the connection manager's
- * StateChanged, the localization CultureChanged and its own Deactivated event, and Cleanup removes
- * all three, so it should run before the window is dropped. ShowAtTray refreshes the state and
+ * StateChanged, the localization CultureChanged and its own Deactivated and PreviewKeyDown events,
+ * and Cleanup removes all four, so it should run before the window is dropped. The actions can be
+ * chosen by mouse or keyboard, and Escape hides the window. ShowAtTray refreshes the state and
  * texts, places the window next to the taskbar, then shows and activates it. Clicking elsewhere
  * hides it on an idle dispatcher pass. Each action hides the window first, then raises its event,
  * and open, settings and quit also run an optional constructor callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -26,10 +29,15 @@
     private readonly Action? _onSettings;
     private readonly Action? _onQuit;
     /// <summary>
-    /// Set when an action hides the window and cleared by ShowAtTray; it stops the deferred
-    /// deactivation check from hiding a window that is already being dismissed.
+    /// Set when an action or Escape hides the window and cleared by ShowAtTray; it stops the
+    /// deferred deactivation check from hiding a window that is already being dismissed.
     /// </summary>
     private bool _dismissing;
+    /// <summary>
+    /// The label of the entry highlighted by keyboard, or null when nothing is highlighted.
+    /// </summary>
+    private UIElement? _selectedLabel;
+    private SelectionAdorner? _selectionAdorner;
 
     public event EventHandler? OpenRequested;
     public event EventHandler? SettingsRequested;
@@ -54,11 +62,13 @@
         LocalizationManager.CultureChanged += OnCultureChanged;
 
         Deactivated += OnWindowDeactivated;
+        PreviewKeyDown += OnMenuKeyDown;
     }
 
     public void ShowAtTray()
     {
         _dismissing = false;
+        SelectEntry(null);
         UpdateState();
         UpdateLocalizedTexts();
         PositionNearTray();
@@ -173,6 +183,13 @@
             DisconnectRow.Visibility = Visibility.Visible;
             DisconnectRow.IsHitTestVisible = state == VpnConnectionState.Connected;
             DisconnectRow.Opacity = state == VpnConnectionState.Connected ? 1.0 : 0.5;
+        }
+
+        // A highlighted entry that no longer accepts clicks loses its highlight instead of passing
+        // it on, so a late Enter cannot run an action the user did not choose.
+        if (_selectedLabel != null && !GetSelectableEntries().Exists(entry => entry.Label == _selectedLabel))
+        {
+            SelectEntry(null);
         }
     }
 
@@ -262,6 +279,96 @@
         }
     }
 
+    /// <summary>
+    /// Gives the popup the keys of an ordinary menu. Other keys, and Enter or Space while nothing
+    /// is highlighted, are left unhandled.
+    /// </summary>
+    private void OnMenuKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        var entries = GetSelectableEntries();
+        var index = entries.FindIndex(entry => entry.Label == _selectedLabel);
+
+        switch (e.Key)
+        {
+            case Key.Escape:
+                e.Handled = true;
+                _dismissing = true;
+                Hide();
+                break;
+            case Key.Enter:
+            case Key.Space:
+                if (index >= 0)
+                {
+                    e.Handled = true;
+                    entries[index].Activate();
+                }
+                break;
+            case Key.Down:
+            case Key.Tab when (Keyboard.Modifiers & ModifierKeys.Shift) == 0:
+                // Without a highlight the index is -1, so the first step lands on the first entry.
+                e.Handled = true;
+                SelectEntry(entries[(index + 1) % entries.Count].Label);
+                break;
+            case Key.Up:
+            case Key.Tab:
+                e.Handled = true;
+                SelectEntry(entries[index > 0 ? index - 1 : entries.Count - 1].Label);
+                break;
+            case Key.Home:
+                e.Handled = true;
+                SelectEntry(entries[0].Label);
+                break;
+            case Key.End:
+                e.Handled = true;
+                SelectEntry(entries[entries.Count - 1].Label);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Lists the entries the keyboard can reach, in menu order. Connect and disconnect are included
+    /// only while their rows accept clicks; the other three are always present.
+    /// </summary>
+    private List<(UIElement Label, Action Activate)> GetSelectableEntries()
+    {
+        var entries = new List<(UIElement Label, Action Activate)>();
+
+        if (AcceptsClicks(ConnectRow))
+            entries.Add((ConnectText, () => DismissAndInvoke(ConnectRequested, null)));
+        if (AcceptsClicks(DisconnectRow))
+            entries.Add((DisconnectText, () => DismissAndInvoke(DisconnectRequested, null)));
+
+        entries.Add((OpenText, ActivateOpen));
+        entries.Add((SettingsText, ActivateSettings));
+        entries.Add((QuitText, ActivateQuit));
+        return entries;
+    }
+
+    private static bool AcceptsClicks(UIElement row)
+    {
+        return row.Visibility == Visibility.Visible && row.IsHitTestVisible;
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given label, or removes it when the label is null.
+    /// </summary>
+    private void SelectEntry(UIElement? label)
+    {
+        if (_selectionAdorner != null)
+        {
+            AdornerLayer.GetAdornerLayer(_selectionAdorner.AdornedElement)?.Remove(_selectionAdorner);
+            _selectionAdorner = null;
+        }
+
+        _selectedLabel = label;
+
+        if (label != null && AdornerLayer.GetAdornerLayer(label) is { } layer)
+        {
+            _selectionAdorner = new SelectionAdorner(label);
+            layer.Add(_selectionAdorner);
+        }
+    }
+
     private void OnConnectClick(object sender, MouseButtonEventArgs e)
     {
         // Marking the event handled stops the mouse event from routing any further.
@@ -278,6 +385,11 @@
     private void OnOpenClick(object sender, MouseButtonEventArgs e)
     {
         e.Handled = true;
+        ActivateOpen();
+    }
+
+    private void ActivateOpen()
+    {
         _dismissing = true;
         Hide();
         // Exceptions from the callback are swallowed, so the OpenRequested event is still raised;
@@ -295,6 +407,11 @@
     private void OnSettingsClick(object sender, MouseButtonEventArgs e)
     {
         e.Handled = true;
+        ActivateSettings();
+    }
+
+    private void ActivateSettings()
+    {
         _dismissing = true;
         Hide();
         try
@@ -310,6 +427,11 @@
     private void OnQuitClick(object sender, MouseButtonEventArgs e)
     {
         e.Handled = true;
+        ActivateQuit();
+    }
+
+    private void ActivateQuit()
+    {
         _dismissing = true;
         Hide();
         try
@@ -414,5 +536,29 @@
         _connectionManager.StateChanged -= OnConnectionStateChanged;
         LocalizationManager.CultureChanged -= OnCultureChanged;
         Deactivated -= OnWindowDeactivated;
+        PreviewKeyDown -= OnMenuKeyDown;
+    }
+
+    /// <summary>
+    /// Draws the keyboard highlight over a label without changing any property of the label, and
+    /// lets mouse clicks through to the row beneath.
+    /// </summary>
+    private sealed class SelectionAdorner : Adorner
+    {
+        public SelectionAdorner(UIElement adornedElement)
+            : base(adornedElement)
+        {
+            IsHitTestVisible = false;
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            var bounds = new Rect(AdornedElement.RenderSize);
+            bounds.Inflate(6, 3);
+
+            var fill = new SolidColorBrush(Color.FromArgb(40, 107, 114, 128));
+            var outline = new Pen(new SolidColorBrush(Color.FromRgb(107, 114, 128)), 1);
+            drawingContext.DrawRoundedRectangle(fill, outline, bounds, 4, 4);
+        }
     }
 }
